Comparing two non-queued receiver communication specifications treats an attribute that only one side has filled in as a conflict. A specification with no alive timeout, filter or init value is therefore incompatible with one that has them, even though nothing contradicts. For models still being completed, this hides the real conflicts. Callers should be able to ask for a lenient compatibility check in which alive timeout, enable update, filter, handle never received and init value count only when both sides specify them. Everything else stays compared as today, and the existing check must keep its results and messages.

The compatibility check on this class goes attribute by attribute and enters a block whenever the two values are not the same. Inside those blocks the first question is usually whether one side is null. For AliveTimeout, Filter and InitValue a missing value on one side is handled as a difference of its own, and for EnableUpdate and HandleNeverReceived a missing value opposite true is singled out in the same way. So "not stated" and "stated differently" end up in the same bucket.

That is a sound default for a strict comparison, but it is the only one on offer. In a model that is still being filled in, one port often carries an alive timeout or an init value before its counterpart does. A caller who wants to know whether the two specifications contradict each other cannot find out from the boolean, and has to pick the meaningful messages out of the list by hand. The missing piece is a way to say that an unspecified attribute is no statement at all.

I want this as an overload of CheckCompatible with a third argument, ignoreUnspecified. The two-argument method is an override, so its signature has to stay as the base class declares it; an optional parameter on it would no longer match. It simply forwards with false, which keeps one body for both behaviours instead of two copies that can drift apart. The callers I know of construct these specifications or test for their type, and an extra overload leaves that alone.

I considered a set of flags for leaving out individual attributes. It would be more flexible, but it answers a different question: a caller who excludes the alive timeout entirely also loses the genuine conflict between two stated timeouts. The need here depends on whether the values are present, not on which attribute it is, so a single boolean describes it fully and is easier to read at the call site.

The rule itself belongs in one small helper, IsComparable, which takes both values and the option. In strict mode it is always true, and in lenient mode it is true only if neither value is null. Taking object parameters lets the same helper serve the nullable double, the nullable booleans, the filter and the init value, because a nullable without a value boxes to a null reference. The five outer conditions each gain that one extra requirement, and the branches inside them can stay exactly as they are, since in lenient mode the null cases never get that far.

Take an alive timeout that is null on the left and 0.5 on the right. Under the present condition null != 0.5 is true, so the block is entered and its first branch, AliveTimeout.Value == null, applies: a difference. With ignoreUnspecified set to true, IsComparable yields false because the left value is null, the whole condition is false, and the attribute is passed over. With the option set to false the helper yields true and the condition reduces to the comparison that stands there now.

Now take 0.5 against 0.1. Both values are present, so IsComparable is true in either mode and the block is entered just as before. The same holds for EnableUpdate with false against true: false is a stated value, not a missing one, so the lenient check must still treat it as a conflict. Only null against true is let through, and null against true is precisely the combination the first inner branch tests for.

There are limits I want written into the documentation of the overload. HandleTimeoutType is an enum value without an unspecified state, so the option has nothing to act on there. What the base class compares is also still compared strictly, because the option is not handed down. Extending it to the base would mean widening a contract that sibling specifications probably share, and that is a larger decision than this one.

One consequence deserves attention from callers: the lenient answer is not transitive. A specification with a timeout of 0.5 agrees with one that has none, and that one agrees with a third that says 0.1, yet the first and the third conflict. Anyone checking a group of specifications has to compare every pair rather than chain through neighbours. That follows from the meaning of the option and is no reason to avoid it, but it does argue for strict remaining the default.

Tests should pin both modes. For each of the five attributes, a value on one side only, tried in both directions, should be accepted with ignoreUnspecified true, and with true as the value for the two booleans it should be rejected with false. Two different stated values should be rejected in both modes. I would run these with a null list and with an empty list, checking in the second case that the lenient check adds no message for a skipped attribute. Finally, the two-argument call should give the same answer and the same messages as the overload with false.

@@ -238,6 +238,38 @@
         /// <returns><c>Boolean</c> value indicating whether the other communication specification is compatible (<c>true</c>) or not (<c>false</c>).</returns>
         public override bool CheckCompatible(IPortComSpec right, IList<RawMessage> result)
         {
+            return CheckCompatible(right, result, false);
+        }
+
+        /// <summary>
+        /// Checks whether two attribute values have to be compared with each other.
+        /// </summary>
+        /// <param name="left">The attribute value of this communication specification.</param>
+        /// <param name="right">The attribute value of the other communication specification.</param>
+        /// <param name="ignoreUnspecified">Whether attributes that are missing on one side shall be skipped.</param>
+        /// <returns><c>false</c> if the attribute shall be skipped, <c>true</c> otherwise.</returns>
+        private static bool IsComparable(object left, object right, bool ignoreUnspecified)
+        {
+            return !ignoreUnspecified || (left != null && right != null);
+        }
+
+        /// <summary>
+        /// Checks whether another communication specification is compatible to this communication specification
+        /// and optionally skips attributes that are specified on one side only.
+        /// </summary>
+        /// <param name="right">The other communication specification that is checked.</param>
+        /// <param name="result">
+        /// The result record that shall receive a message for each non-compatibility.
+        /// If this instance is set to <c>null</c>, no messages shall be generated.
+        /// </param>
+        /// <param name="ignoreUnspecified">
+        /// If set to <c>true</c>, AliveTimeout, EnableUpdate, Filter, HandleNeverReceived and InitValue are 
+        /// only compared if both communication specifications define a value for them.
+        /// HandleTimeoutType and everything that is checked by the base class are always compared.
+        /// </param>
+        /// <returns><c>Boolean</c> value indicating whether the other communication specification is compatible (<c>true</c>) or not (<c>false</c>).</returns>
+        public bool CheckCompatible(IPortComSpec right, IList<RawMessage> result, bool ignoreUnspecified)
+        {
             if (ReferenceEquals(this, right))
             {
                 return result == null || result.Count == 0;
@@ -257,7 +289,8 @@
                 return false;
             }
 
-            if (AliveTimeout.Value != right2.AliveTimeout.Value)
+            if (AliveTimeout.Value != right2.AliveTimeout.Value
+                && IsComparable(AliveTimeout.Value, right2.AliveTimeout.Value, ignoreUnspecified))
             {
                 if (AliveTimeout.Value == null)
                 {
@@ -291,7 +324,8 @@
                 }
             }
 
-            if (EnableUpdate.Value != right2.EnableUpdate.Value)
+            if (EnableUpdate.Value != right2.EnableUpdate.Value
+                && IsComparable(EnableUpdate.Value, right2.EnableUpdate.Value, ignoreUnspecified))
             {
                 if (EnableUpdate.Value == null && right2.EnableUpdate.Value == true)
                 {
@@ -319,7 +353,8 @@
                 }
             }
 
-            if (!ReferenceEquals(Filter.Value, right2.Filter.Value))
+            if (!ReferenceEquals(Filter.Value, right2.Filter.Value)
+                && IsComparable(Filter.Value, right2.Filter.Value, ignoreUnspecified))
             {
                 if (Filter.Value == null || right2.Filter.Value == null)
                 {
@@ -338,7 +373,8 @@
                 }
             }
 
-            if (HandleNeverReceived.Value != right2.HandleNeverReceived.Value)
+            if (HandleNeverReceived.Value != right2.HandleNeverReceived.Value
+                && IsComparable(HandleNeverReceived.Value, right2.HandleNeverReceived.Value, ignoreUnspecified))
             {
                 if (HandleNeverReceived.Value == null && right2.HandleNeverReceived.Value == true)
                 {
@@ -379,7 +415,8 @@
                 }
             }
 
-            if ((InitValue.Value != right2.InitValue.Value))
+            if ((InitValue.Value != right2.InitValue.Value)
+                && IsComparable(InitValue.Value, right2.InitValue.Value, ignoreUnspecified))
             {
                 if (InitValue.Value == null)
                 {
